The constants for the JSON capabilities file list property names and property values side by side, but nothing records which values belong to which property. "Mode" is the clearest case: remote sense and transient response both use it, with different values. Code reading a capabilities file has to rebuild these groupings by hand, and a misplaced or misspelled value is easy to miss.

We want to be able to ask which values are known for a property in a given part of the file, and to check one value or a whole list. Matching should be exact. Checking a property without a fixed set of values should be an error. Existing constants must keep their names and text.

JsonConstants is the vocabulary of the capabilities file: some constants are property names and others are values those properties hold. The only link between the two is the naming convention and the summary comments. A reader can guess that ModeFastValue goes with ModeProperty, but code cannot ask that question. Anything that wants to verify a value has to write out its own list of constants, and that list goes stale when somebody adds a constant here.

The comment on ModeProperty shows why this is more than a convenience. It says the property is used by both remote sense and transient response modes, so "Mode" on its own does not determine which values are legal. "Local" and "Remote" are meant for one parent, while "Fast" and "Custom" are meant for the other. A check that only looks at the property name would have to accept all of them in both places.

Take "Fast" under the "Mode" property of the remote sense portion. At present the class has a constant equal to "Fast" and a constant equal to "Mode", and nothing that says the combination is wrong. With the new members, IsKnownValue(RemoteSenseProperty, ModeProperty, "Fast") selects RemoteSenseValues, which holds only "Local" and "Remote", and returns false. The same call with TransientResponseModesProperty selects TransientResponseModeValues and returns true.

That example settles the main design point, which is that the lookup takes two names: the portion of the file and the property within it. I considered splitting ModeProperty into two constants, one for each parent. Both would still have to equal "Mode", because that is the text in the file, so code holding the string could not tell them apart. A second argument carries the missing context without touching any existing constant.

The next choice is how to express the groups. Enums would give stronger typing, but the file holds text with spaces, such as "Ready for Pulse", so enums would need a translation table back to these same constants. I keep strings and declare one read-only collection for each group, right after the constants it contains. Somebody who adds a transient response mode then sees the collection a few lines below and is likely to extend it.

The collections are ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static array would let any caller overwrite an element and change the result for everyone else in the process. Array.AsReadOnly comes from System, which the file already imports, so the only new imports are the namespaces for the collection types. ReadOnlyCollection<string> has also been in the framework for a very long time, so I do not have to assume a recent target.

For the lookup itself I prefer a switch over a nested dictionary. The section names are constants, so they work directly as case labels, and the compiler rejects a duplicate section. A static dictionary would also depend on initialization order: static field initializers run in textual order, so moving it above one of the collections would silently store null. The switch reads the collections when it is called, so it has no such trap.

Range types need several sections for one set. The voltage level, voltage limit, current level and current limit ranges are separate portions of the file, and all four map to RangeTypeLabels when the property is RangeTypeProperty. The constants in that group end in Label rather than Value, but their names start with RangeType, so I attach them to the range type property and not to LabelProperty. That reading is probably right, and it should be compared with a real capabilities file.

Triggers need the most care. The constants from Start to Pulse name things an instrument waits for, while Source Complete through Ready for Pulse name things it reports. All of them share the TriggerType prefix, so the prefix hides the distinction. I put the first group in InputTriggerTypeValues and the second in OutputTriggerSourceValues. With the input triggers portion and its types property, "Pulse" is then known and "Pulse Complete" is not; with the output triggers portion and its sources property, the answers are reversed.

The trigger split is an inference from the names and not something the constants state. If some device lists a plain trigger such as "Measure" as an output source, OutputTriggerSourceValues would report it as unknown and the collection would have to grow. This still has to be checked against the capability files in use before anybody rejects a file on the strength of it. For the same reason I call the values known rather than valid, since a newer driver may introduce text this class has not learned yet.

Properties without a fixed set need their own answer. If IsKnownValue returned false for a numeric property or for a wrong section name, the caller would read that as a bad value, when in fact the question was wrong. So IsKnownValue and GetUnknownValues throw an ArgumentException that names the property and the section. TryGetKnownValues is the way to ask without an exception: it returns false and sets its out argument to null for such a pair. A null section or property name also matches nothing and takes the same path.

Matching is exact. ReadOnlyCollection<string>.Contains compares strings by ordinal equality, so "fast" is not the same as "Fast", and a null value is simply unknown. I do not want to ignore case here, because code that compares a value with ModeFastValue using == would still miss "fast", and a tolerant check would hide that mismatch. GetUnknownValues serves properties that hold several entries. It keeps the order and the repeats of its input, so a caller can report exactly what it read.

For existing users nothing changes. The constants in the groups keep their names and text, and because they are const, code compiled against them does not depend on the new static fields. The class comment has to change, since the class no longer holds only string constants, and the ModeProperty comment should say that the permitted values depend on the parent. The class stays internal, so the new members are available only within the assembly, which is probably where the capabilities file is parsed.

A test should pin down the contextual cases first: "Local" is known under remote sense and unknown under transient response modes, with "Fast" the other way round. It should then check that all four range portions return the same labels, and that "Pulse" and "Pulse Complete" fall on opposite sides of the trigger split. For lists, the input "Pulse", "pulse", "Measure" under input trigger types should give back only "pulse". Finally, asking about ModeProperty within the input triggers portion should throw from IsKnownValue and return false from TryGetKnownValues.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.ZalvaRenCapabilities.Internal
 {
-	/// <summary>Defines string constants used in the JSON capabilities file.</summary>
+	/// <summary>Defines string constants used in the JSON capabilities file, and the sets of values known for its properties.</summary>
 	static class JsonConstants
 	{
 		/// <summary>Defines the property driver version.</summary>
@@ -42,6 +44,7 @@
 		public const string TransientResponseModesProperty = "Transient Response Modes";
 
 		/// <summary>Defines the mode property used by the remote sense and transient response modes properties found in the Channels portion of the JSON file.</summary>
+		/// <remarks>The known values depend on which of the two properties contains the mode. See <see cref="TryGetKnownValues"/>.</remarks>
 		public const string ModeProperty = "Mode";
 
 		/// <summary>Defines the default voltage gain bandwidth property found within the Channels portion of the JSON file.</summary>
@@ -206,12 +209,28 @@
 		/// <summary>Defines the output function for a Pulse Current output.</summary>
 		public const string OutputFunctionPulseCurrentValue = "Pulse Current";
 
+		/// <summary>Defines the known values of the output functions property.</summary>
+		public static readonly ReadOnlyCollection<string> OutputFunctionValues = Array.AsReadOnly(new[]
+		{
+			OutputFunctionsDCVoltageValue,
+			OutputFunctionsDCCurrentValue,
+			OutputFunctionPulseVoltageValue,
+			OutputFunctionPulseCurrentValue
+		});
+
 		/// <summary>Defines the remote sense mode Local.</summary>
 		public const string RemoteSenseLocalValue = "Local";
 
 		/// <summary>Defines the remote sense mode Remote.</summary>
 		public const string RemoteSenseRemoteValue = "Remote";
 
+		/// <summary>Defines the known values of the mode property within remote sense.</summary>
+		public static readonly ReadOnlyCollection<string> RemoteSenseValues = Array.AsReadOnly(new[]
+		{
+			RemoteSenseLocalValue,
+			RemoteSenseRemoteValue
+		});
+
 		/// <summary>Defines the transient response mode Normal.</summary>
 		public const string ModeNormalValue = "Normal";
 
@@ -224,6 +243,15 @@
 		/// <summary>Defines the transient response mode Custom.</summary>
 		public const string ModeCustomValue = "Custom";
 
+		/// <summary>Defines the known values of the mode property within transient response modes.</summary>
+		public static readonly ReadOnlyCollection<string> TransientResponseModeValues = Array.AsReadOnly(new[]
+		{
+			ModeNormalValue,
+			ModeSlowValue,
+			ModeFastValue,
+			ModeCustomValue
+		});
+
 		/// <summary>Defines the range label for Unipolar Positive.</summary>
 		public const string RangeTypeUnipolarPositiveLabel = "Unipolar Positive";
 
@@ -233,6 +261,14 @@
 		/// <summary>Defines the range label for Bipolar Symmetric.</summary>
 		public const string RangeTypeBipolarSymmetricLabel = "Bipolar Symmetric";
 
+		/// <summary>Defines the known values of the range type property.</summary>
+		public static readonly ReadOnlyCollection<string> RangeTypeLabels = Array.AsReadOnly(new[]
+		{
+			RangeTypeUnipolarPositiveLabel,
+			RangeTypeUnipolarNegativeLabel,
+			RangeTypeBipolarSymmetricLabel
+		});
+
 		/// <summary>Defines the Start trigger type.</summary>
 		public const string TriggerTypeStartValue = "Start";
 
@@ -248,6 +284,16 @@
 		/// <summary>Defines the Pulse trigger type.</summary>
 		public const string TriggerTypePulseValue = "Pulse";
 
+		/// <summary>Defines the known values of the Types property for Input Triggers.</summary>
+		public static readonly ReadOnlyCollection<string> InputTriggerTypeValues = Array.AsReadOnly(new[]
+		{
+			TriggerTypeStartValue,
+			TriggerTypeSourceValue,
+			TriggerTypeSequenceAdvanceValue,
+			TriggerTypeMeasureValue,
+			TriggerTypePulseValue
+		});
+
 		/// <summary>Defines the Source Complete type.</summary>
 		public const string TriggerTypeSourceCompleteValue = "Source Complete";
 
@@ -266,10 +312,121 @@
 		/// <summary>Defines the Ready for Pulse type.</summary>
 		public const string TriggerTypeReadyForPulseValue = "Ready for Pulse";
 
+		/// <summary>Defines the known values of the Sources property for Output Triggers.</summary>
+		public static readonly ReadOnlyCollection<string> OutputTriggerSourceValues = Array.AsReadOnly(new[]
+		{
+			TriggerTypeSourceCompleteValue,
+			TriggerTypeSequenceIterationCompleteValue,
+			TriggerTypeSequenceEngineDoneValue,
+			TriggerTypeMeasureCompleteValue,
+			TriggerTypePulseCompleteValue,
+			TriggerTypeReadyForPulseValue
+		});
+
 		/// <summary>Defines the Active High polarity.</summary>
 		public const string PolarityActiveHighValue = "Active High";
 
 		/// <summary>Defines the Configurable polarity.</summary>
 		public const string PolarityConfigurableValue = "Configurable";
+
+		/// <summary>Defines the known values of the Polarity property for Input Triggers.</summary>
+		public static readonly ReadOnlyCollection<string> TriggerPolarityValues = Array.AsReadOnly(new[]
+		{
+			PolarityActiveHighValue,
+			PolarityConfigurableValue
+		});
+
+		/// <summary>Gets the values known for a property within a portion of the JSON file.</summary>
+		/// <param name="sectionName">The name of the property that contains <paramref name="propertyName"/>.</param>
+		/// <param name="propertyName">The name of the property that holds the value.</param>
+		/// <param name="knownValues">The known values, or null if the property has no fixed set of values there.</param>
+		/// <returns>True if the property has a fixed set of values within the section; otherwise, false.</returns>
+		public static bool TryGetKnownValues(string sectionName, string propertyName, out ReadOnlyCollection<string> knownValues)
+		{
+			knownValues = null;
+			switch (sectionName)
+			{
+				case DeviceCapabilitiesProperty:
+					if (propertyName == OutputFunctionsProperty)
+					{
+						knownValues = OutputFunctionValues;
+					}
+					break;
+				case RemoteSenseProperty:
+					if (propertyName == ModeProperty)
+					{
+						knownValues = RemoteSenseValues;
+					}
+					break;
+				case TransientResponseModesProperty:
+					if (propertyName == ModeProperty)
+					{
+						knownValues = TransientResponseModeValues;
+					}
+					break;
+				case VoltageLevelRangesProperty:
+				case VoltageLimitRangesProperty:
+				case CurrentLevelRangesProperty:
+				case CurrentLimitRangesProperty:
+					if (propertyName == RangeTypeProperty)
+					{
+						knownValues = RangeTypeLabels;
+					}
+					break;
+				case InputTriggersProperty:
+					if (propertyName == TriggerTypesProperty)
+					{
+						knownValues = InputTriggerTypeValues;
+					}
+					else if (propertyName == TriggerPolarityProperty)
+					{
+						knownValues = TriggerPolarityValues;
+					}
+					break;
+				case OutputTriggersProperty:
+					if (propertyName == TriggerSourcesProperty)
+					{
+						knownValues = OutputTriggerSourceValues;
+					}
+					break;
+			}
+
+			return knownValues != null;
+		}
+
+		/// <summary>Determines whether a value is known for a property within a portion of the JSON file. The comparison is case-sensitive.</summary>
+		/// <exception cref="ArgumentException">The property has no fixed set of values within the section.</exception>
+		public static bool IsKnownValue(string sectionName, string propertyName, string value)
+		{
+			return GetKnownValues(sectionName, propertyName).Contains(value);
+		}
+
+		/// <summary>Gets the entries of <paramref name="values"/> that are not known for a property, in their original order.</summary>
+		/// <exception cref="ArgumentException">The property has no fixed set of values within the section.</exception>
+		public static IList<string> GetUnknownValues(string sectionName, string propertyName, IEnumerable<string> values)
+		{
+			ReadOnlyCollection<string> knownValues = GetKnownValues(sectionName, propertyName);
+			List<string> unknownValues = new List<string>();
+			foreach (string value in values)
+			{
+				if (!knownValues.Contains(value))
+				{
+					unknownValues.Add(value);
+				}
+			}
+
+			return unknownValues;
+		}
+
+		private static ReadOnlyCollection<string> GetKnownValues(string sectionName, string propertyName)
+		{
+			ReadOnlyCollection<string> knownValues;
+			if (!TryGetKnownValues(sectionName, propertyName, out knownValues))
+			{
+				throw new ArgumentException(string.Format("The property '{0}' has no fixed set of values within '{1}'.", propertyName, sectionName));
+			}
+
+			return knownValues;
+		}
 	}
 }
